The shop always starts on the gold tab, and after it closes it reopens on whichever tab was last viewed. Designers want to choose the starting tab, and optionally have every reopen land on that tab. Today's behaviour must stay the default.

The tab setter hides the group for the current `_tab` and shows the group for the new value. At the end of `Start`, every shop group is deactivated and then `ShopTab.GOLD` is assigned, so gold is the only tab the shop can start on. `OnEnable` only shows the top bar and refreshes the tab labels, so `_tab` survives a close and reopen. For example, if a player switches to PACK, closes the popup and opens it again, PACK is still selected. There is no way to start on crystal, or to always return to one tab.

I plan to add a serialized `defaultTab`, defaulting to GOLD, and use it in the final assignment in `Start`. I also plan a `resetTabOnOpen` flag, defaulting to false. When it is set, `OnEnable` assigns `defaultTab`. I am keeping the first `tab = ShopTab.GOLD;` in `Start` as it is. It only primes the setter, and the final assignment decides which group ends up visible. With `defaultTab = CRYSTAL`, the setter hides goldGroup, which is already inactive, then shows crystalGroup and highlights its button. I considered always resetting in `OnEnable`, but other code sets `tab` directly (the notify popup and the top bar). Whether those calls happen before or after activation still has to be checked, so the reset stays opt-in and off by default.

`OnEnable` runs before `Start` the first time. At that point the groups have not been set up, and in the host they may still be unassigned. So I add a private `started` flag, set at the end of `Start`, and reset only once it is true. The first open is already handled by `Start` itself. The comment in `Start` says GOLD is assigned again so goldGroup comes back. That comment has to be reworded to describe `defaultTab`.

Examples: with the defaults (GOLD, no reset), the PACK, close, reopen sequence still shows PACK, and the first open shows gold, the same as today. With `defaultTab = CRYSTAL` and `resetTabOnOpen = true`, the first open shows crystal, and PACK, close, reopen shows crystal again. A test should pin down both cases. It should also check that an unconfigured shop still opens on gold with goldGroup active.

@@ -47,10 +47,21 @@
         tTabCrystal.text = LanguageManager.GetText(LanguageKey.title_crystal);
     }
 
+    /// <summary>
+    /// Tab shown when the shop starts, and on every reopen when resetTabOnOpen is set.
+    /// </summary>
+    public ShopTab defaultTab = ShopTab.GOLD;
+    public bool resetTabOnOpen;
+    private bool started;
+
     void OnEnable()
     {
         GameDefine.instance.topBar.SetActive(true);
         InitText();
+        if (resetTabOnOpen && started)
+        {
+            tab = defaultTab;
+        }
     }
 
 
@@ -137,13 +148,14 @@
         }
         iapManager = new IAPManager(listAllIapProduct);
 
-        // Groups are deactivated after their products are gathered, then GOLD is assigned again so
-        // the setter reactivates goldGroup.
+        // Groups are deactivated after their products are gathered, then defaultTab is assigned so
+        // the setter reactivates that tab's group.
         for (int i = 0; i < listShopGroup.Count; i++)
         {
             listShopGroup[i].gameObject.SetActive(false);
         }
-        tab = ShopTab.GOLD;
+        tab = defaultTab;
+        started = true;
     }
 
     /// <summary>
